Dragging only folders over a drop target shows the copy cursor, although the drop helper takes over files and e-mails only, so the drop does nothing. The cursor should refuse a pure folder drag, so users see this before releasing. Everything else stays droppable.

getEffect decides by format alone: as soon as DataFormats.FileDrop is present, its condition is met and the answer is the copy effect that its summary describes. Explorer uses that same format for folders, so dragging the folder C:\Akten looks exactly like dragging a document. extractFiles probably hands over only paths that are files, which means such a drop ends with an empty result and no explanation. CtlFileAssign and CtlSpecialList both assign the result of getEffect straight to e.Effect, so the wrong promise reaches the user in both controls.

The obvious alternative is to offer the copy effect only if at least one path passes File.Exists. I decide against it, because some drag sources announce a path and create the file only when the drop happens. Such a path does not exist while the mouse is still moving, and a strict check would block drops that are accepted now. I therefore ask the opposite question: is every dragged path an existing directory? Only then is None certain to be right. Expanding a folder into its files would be another route, but it would change what the controls receive, and a control that wants a single file would get an arbitrary one.

With C:\Akten alone, the present condition is true and the cursor says copy; with the new check getEffect returns DragDropEffects.None first. With C:\Akten plus C:\Akten\Brief.pdf, the PDF is not a directory, so containsOnlyFolders is false and the existing condition decides as before. An e-mail drag that carries only a descriptor format yields no path array, so it is also left to that condition. The same goes for an empty array, which has to be excluded explicitly because Array.TrueForAll is true for it.

The check touches the file system during the drag, which could be noticeable on slow network paths, but it stops at the first path that is not a folder. A test should pin down folders only, a folder mixed with a file, a path that does not exist yet, and a pure descriptor drag; only the first may give None. The summary of getEffect needs to mention the folder case as well.

@@ -78,10 +78,15 @@
         }
 
         /// <summary>
-        /// Kopieren, wenn Dateien oder E-Mails abgelegt werden; sonst nichts.
+        /// Kopieren, wenn Dateien oder E-Mails abgelegt werden; sonst nichts, auch nicht, wenn
+        /// ausschließlich Ordner gezogen werden.
         /// </summary>
         public DragDropEffects getEffect(DragEventArgs e)
         {
+            if (containsOnlyFolders(e.Data))
+            {
+                return DragDropEffects.None;
+            }
             if (e.Data.GetDataPresent(DataFormats.FileDrop) ||
                 e.Data.GetDataPresent(FORMAT_FILEGROUPDESCRIPTOR_W) ||
                 e.Data.GetDataPresent(FORMAT_FILEGROUPDESCRIPTOR))
@@ -104,6 +109,16 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Prüft, ob ausschließlich Ordner gezogen werden. Nicht vorhandene Pfade zählen nicht als
+        /// Ordner, da manche Quellen ihre Dateien erst beim Ablegen erzeugen.
+        /// </summary>
+        private bool containsOnlyFolders(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length > 0 && Array.TrueForAll(paths, Directory.Exists);
+        }
+
         /// <summary>
         /// Dateiname des ersten Eintrags aus dem FILEGROUPDESCRIPTOR: 4 Byte Anzahl, dann je
         /// Eintrag 72 Byte Kopf und der Dateiname (Unicode 260 Zeichen bzw. ANSI 260 Byte).
